A single unanswered request is enough to turn a VCS device that was Ok into GeneralError and tell every subscriber. An Ok device should get one more chance to answer before it is reported as failed, even if that read takes longer. Devices in any other state should fail as quickly as today.

Reading ConnectionState asks the device once and takes the outcome as final. As the class summary says, no answer is GeneralError and any answer is Ok, and each change is raised. The getter compares the fresh result with the stored state straight after that one request, so one lost packet or a briefly busy device looks the same as a device that has gone away. VcsDecoderProxy and ServerKeyboard both subscribe to ConnectionChangedEvent, so they probably react to a drop that the next read would take back.

I want the second request only where it pays: when the result is GeneralError and the stored state is Ok. Repeating every failed request would be simpler, but each read of a device that is already down would then wait twice. Raising ProbeTimeout above 3000 would also slow those reads, and it would not help when the request or its answer is simply lost. I look at the stored state after the first request, under the same lock on this, so that a change made by another reader during the wait counts. The second request itself runs outside the lock, because otherwise other readers would be held up for its whole wait.

Take a stored state of Ok, a first request with no answer and a second that is answered. Today the read returns GeneralError and changed is true; with the new lines probed ends as Ok and changed is false, so nothing is raised. If both requests go unanswered, the result is still GeneralError and changed is still true, only later: going by ProbeTimeout, after about 6000 ms instead of 3000. With a stored state of Unknown or GeneralError, one unanswered request gives GeneralError at once, as now.

Two readers that both see Ok may each ask again, which costs an extra request but does no harm. A late answer to the first request must not affect the second; each Probe call probably keeps its own result, and that is worth checking. The class summary has to mention the second request, since its present wording would no longer be true. A test should pin down the silent-then-answered case with no event, the twice-silent case with exactly one event, and a single request when the stored state is not Ok.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>A device whose state is found by asking it over RCP+: no answer is GeneralError, any answer Ok.
-    /// Each change of the state is raised.</summary>
+    /// A device that was Ok is asked a second time before it is taken as failed, so that read can last
+    /// two timeouts. Each change of the state is raised.</summary>
     public class VcsRcpDevice : IVcsRcpDevice
     {
         private const int ProbeTimeout = 3000;
@@ -69,6 +70,16 @@
             get
             {
                 ConnectionState probed = Probe();
+                bool confirm;
+                lock (this)
+                {
+                    confirm = probed == ConnectionState.GeneralError && state == ConnectionState.Ok;
+                }
+                if (confirm)
+                {
+                    // One lost answer is not a lost device. Asked outside the lock, as the wait can be long.
+                    probed = Probe();
+                }
                 bool changed;
                 lock (this)
                 {
